The paid pay answer is a static setting that outlives each test. Today it is set back to "-1" only at the end of the one test that pays successfully, so any failed assertion before that point leaves every later test paying successfully. The price-form theory would then fail for every channel, with nothing pointing at the real cause. Paid answers are also only checked for Xiaomi, Huawei and Oppo. Every channel should be shown to call back once with a success and log exactly one pay event. A failed pay should be shown to log no pay event at all.

The test class drives the game through `Run` with text commands and reads back the log. One knob lies outside the commands: `AndroidJavaObject.payAnswer`, a static string that the fake Java side hands back as each channel's pay answer. The default is "-1", which every channel reads as a failed pay. The price-form theory relies on that when it asserts "pay result: False" after "frames 1".

`PaidAnswerCallsBackOnceAndReportsThePay` sets the answer to "0|order1" and runs Xiaomi, Huawei and Oppo. It then makes four assertions. Only after all four does it write `AndroidJavaObject.payAnswer = "-1"`. Its own comment says the answer outlives the test. If `Assert.Equal(3, ...)` throws, for example because the Xiaomi double answer ever produces two callbacks, the reset line never runs. The static stays "0|order1" for the rest of the run.

The cost of that leak shows in the first theory. Take "channel OppoPay", "pay 6 p d", "frames 1" with the answer left at "0|order1". The paid test's own tail shows what Oppo logs then: "OppoPay: 支付成功" and "pay result: True". So `Assert.Contains("pay result: False", lines)` fails for Oppo, and most likely for every other channel too. One broken assertion becomes a row of unrelated-looking failures that depend on test order. The reset has to happen whatever the assertions do.

I could wrap the whole test body in try/finally. That re-indents every line of the test and still leaves the next test that needs a paid answer to repeat the same pattern. I want one place in the class that owns the static. It should set the answer, run the commands, and put "-1" back in a finally block. Every test that needs a non-default answer then goes through it and cannot forget the reset.

The reset belongs right around `Run`, not around the assertions. The assertions only read the returned string. Once `Run` has returned, the static has no further use. Resetting it there means a failing assertion afterwards cannot leak anything.

The helper calls `Run` exactly as the tests do. I keep it an instance method because I don't know whether `Run` on `PlayTest` is static. It passes its commands array through to what is probably a params parameter. It returns the log unchanged, so the paid test can keep every assertion as it is.

The paid test's tail still has to behave the same. Today it resets the answer and then runs "pay 6 p d", "frames 1" on Oppo, expecting the log to end with "OppoPay: 支付取消\npay result: False\n". After the change the answer is already "-1" once the helper returns, so that last `Run` sees the same cancelled answer. I replace the now-redundant assignment with a comment saying so, and I rewrite the opening comment, which claims the reset happens "below". No check is dropped or loosened.

The second gap is coverage. The price-form theory proves every channel reaches its own Java pay call and reports a failure on "-1". Only three channels are ever shown to accept a paid answer. Several channels are unusual. Migu passes an extra 2, Papa formats "6.00", YYB sends "60", and Qihoo pays only in the cents theory. None of these is checked for whether a success actually reaches `pay result` and the pay event. The paid test's comment says "each paid answer logs a pay event". I want that rule checked per channel, not inferred from three of them.

So I add a theory over the fourteen channel commands of the price-form theory plus "QihooPay". Each row answers "0|order1", pays 6 for product "p", runs one frame, and checks three things. "pay result: True" appears exactly once. "pay result: False" does not appear. "[gsa] event pay {money=6, product=p}" appears exactly once. I count with `lines.Count` rather than using Contains so that a channel calling back twice is caught too. The Xiaomi case in the existing test shows a double callback is a real concern. I keep the existing multi-channel test as well, because it pins things the theory does not. Those are Xiaomi's two answers giving one callback, the `removeCacheRequestId("order1")` call, and the exact Oppo log tail.

In the other direction, a failed pay must not count as revenue. Today the price-form theory checks only "pay result: False". A channel that logged a pay event on "-1" would pass. I add one assertion there: no line starts with "[gsa] event pay". The Oppo cancel tail already shows a cancelled pay ending right after "pay result: False" with no event, so this holds today for Oppo. For Xiaomi with "-1" the present theory passes on "pay result: False" alone. After the change it also fails if any "[gsa] event pay {money=6, product=p}" line shows up. The cents theory has no "frames 1", so the result is never checked there, and I leave it alone.

A few edge cases remain. The new theory runs every channel on its own, after the helper has set the answer. If the test host ever ran tests in parallel, the static would race. The existing comment already rules that out, and I keep that sentence. Qihoo has no init line in the file, so I assert nothing about its init, only the answer path. The product "p" sets the expected event to product=p, matching the format the existing test already asserts for Oppo. What the new tests pin down is therefore a single success callback per pay, exactly one pay event, no pay event on a cancel, and a paid answer that never outlives the test that set it.

@@ -32,6 +32,8 @@
         Assert.Contains("[java] " + init, lines);
         Assert.Contains("[java] " + pay, lines);
         Assert.Contains("pay result: False", lines);
+        // A failed pay must never be counted as a pay.
+        Assert.DoesNotContain(lines, l => l.StartsWith("[gsa] event pay"));
     }
 
     /// <summary>
@@ -51,10 +53,9 @@
     [Fact]
     public void PaidAnswerCallsBackOnceAndReportsThePay()
     {
-        // The answer is static and outlives this test, so it is set back to "-1" below, and tests
-        // never run in parallel.
-        AndroidJavaObject.payAnswer = "0|order1";
-        var log = Run("channel XiaomiPay id key", "pay 6 新手礼包 d", "pay 6 新手礼包 d", "frames 1",
+        // The answer is static and outlives this test, so RunAnswered sets it back to "-1" even when
+        // the run throws, and tests never run in parallel.
+        var log = RunAnswered("0|order1", "channel XiaomiPay id key", "pay 6 新手礼包 d", "pay 6 新手礼包 d", "frames 1",
             "channel HuaweiPay a b c d e f g", "pay 6 p d", "frames 1", "channel OppoPay", "pay 6 p d", "frames 1");
         var lines = log.Split('\n');
         // Xiaomi: two answers, one callback; then Huawei and Oppo
@@ -64,8 +65,53 @@
         // The order id after the bar of the answer is removed from the cached requests.
         Assert.Contains("[java] currentActivity.removeCacheRequestId(\"order1\")", lines);
         Assert.EndsWith("currentActivity answers 0|order1\nOppoPay: 支付成功\npay result: True\n[gsa] event pay {money=6, product=p}\n", log);
-        AndroidJavaObject.payAnswer = "-1";
+        // The answer is back to "-1" here, so the same Oppo pay is now cancelled.
         Assert.EndsWith("OppoPay: 支付取消\npay result: False\n", Run("pay 6 p d", "frames 1"));
+    }
+
+    /// <summary>
+    /// A paid answer reaches every channel's callback exactly once and logs exactly one pay event,
+    /// whatever form the channel gave the price in.
+    /// </summary>
+    [Theory]
+    [InlineData("XiaomiPay id key")]
+    [InlineData("OppoPay")]
+    [InlineData("CoolpayPay a b 1")]
+    [InlineData("ZhuoyiPay a b")]
+    [InlineData("SamsungPay a b c d e 1 g")]
+    [InlineData("DownjoyPay a b c")]
+    [InlineData("M4399Pay a b 1")]
+    [InlineData("MiguPay")]
+    [InlineData("PapaPay")]
+    [InlineData("SougouPay a")]
+    [InlineData("YYBPay a")]
+    [InlineData("IapPay a b c d 3 f")]
+    [InlineData("HuaweiPay a b c d e f g")]
+    [InlineData("MzwPay a b")]
+    [InlineData("QihooPay")]
+    public void EveryChannelReportsAPaidAnswerOnce(string channel)
+    {
+        var lines = RunAnswered("0|order1", "channel " + channel, "pay 6 p d", "frames 1").Split('\n');
+        Assert.Equal(1, lines.Count(l => l == "pay result: True"));
+        Assert.DoesNotContain("pay result: False", lines);
+        Assert.Equal(1, lines.Count(l => l == "[gsa] event pay {money=6, product=p}"));
+    }
+
+    /// <summary>
+    /// Runs the commands with every pay answered by answer, and sets the static answer back to "-1"
+    /// even when the run throws, so no later test pays with it.
+    /// </summary>
+    string RunAnswered(string answer, params string[] commands)
+    {
+        AndroidJavaObject.payAnswer = answer;
+        try
+        {
+            return Run(commands);
+        }
+        finally
+        {
+            AndroidJavaObject.payAnswer = "-1";
+        }
     }
 
     [Fact]
